Subtype 23 entry lines are split by municipality, but nothing on them says which municipality each line belongs to. A supplier with movements in two towns therefore yields lines that cannot be told apart by place. Callers should be able to ask for the municipality code on entries from the entity's own state, with entries from other states left blank. Unless they ask, output must stay as it is.

Both entry loops group by IndicadorOperacao, CodigoIbgeMunicipio, Estado, Cpf and Cnpj, so the municipality already decides how many lines come out. Neither loop assigns _codMunicipio, though, even though AddFields registers that field for every line. The split is real but unexplained: the reader of the file gets one line per town, and the field that would name the town holds whatever it held before.

Take an entity in PA and one CPF supplier in PA with two entries that differ only in municipality, IBGE codes 1501402 and 1504208. Today the grouping gives two groups and two lines, and neither loop puts a municipality on them. With the option on, the first line carries the result of DiefPaHelper.GetMuncipioCode for 1501402 and the second the result for 1504208. If the second entry comes from SP instead, its line gets an empty municipality, not the code left by the line before it.

I make this a public property that is false by default. The generated file is probably delivered to a tax authority, and some users may rely on entry lines as they stand, so filling the field unconditionally would change output nobody asked to change. A constructor parameter would also work, but a property leaves the construction of the register exactly as callers write it now. Dropping CodigoIbgeMunicipio from the grouping would remove the ambiguity too, but it would merge lines and lose information, which is the opposite of what is wanted.

The code is looked up only when Entidade.UF equals the movement's state, the same comparison the second loop uses for _tipoOper. The helper probably knows only the municipalities of the entity's state, and how it reacts to a foreign code still has to be checked, so I do not send it one. The other branch must assign string.Empty and not simply skip, because the field objects are shared between lines and a skipped assignment would leak the previous town. Both loops need the same rule, so it sits in one private method that takes a Movimento. Passing mov.First() is safe: GroupBy never yields an empty group, and every member shares the state and municipality of the key. It also means the method reads CodigoIbgeMunicipio straight from the movement, with no conversion.

With the option off the method returns before touching the field, so the entry lines keep their present content. A test should pin that first, by comparing output with the property left alone. With it on, I want two in-state groups that differ only in municipality, an in-state group followed by an out-of-state one to prove the blank, and the same check for both kinds of entry: those with substitution tax and those selected by CstIcmsStRetidoAnteriormente with ValorICMSSTDestacado equal to zero.

@@ -65,6 +65,30 @@
             AddField(_codMunicipio);
         }
 
+        /// <summary>
+        /// When true, entry lines whose group is in the entity's own state carry the municipality
+        /// code of the group, and entry lines from other states carry a blank one. When false, the
+        /// default, the entry passes do not touch the municipality field.
+        /// </summary>
+        public bool InformarMunicipioNasEntradas { get; set; }
+
+        /// <summary>
+        /// Sets the municipality field of an entry line when InformarMunicipioNasEntradas is on.
+        /// Any movement of the group serves, since state and IBGE code are part of the group key.
+        /// </summary>
+        private void PreencheMunicipioEntrada(Movimento movimento)
+        {
+            if (!InformarMunicipioNasEntradas)
+                return;
+
+            // The field object is shared by all lines, so the other-state case has to clear it;
+            // otherwise the line would repeat the code of the one before it.
+            if (_diefPaStore.Entidade.UF == movimento.Estado)
+                _codMunicipio.Value = DiefPaHelper.GetMuncipioCode(movimento.CodigoIbgeMunicipio);
+            else
+                _codMunicipio.Value = string.Empty;
+        }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             const string operacaoPropria = "1";
@@ -86,6 +110,7 @@
 
             foreach (var mov in listMovimentos)
             {
+                PreencheMunicipioEntrada(mov.First());
                 // The field objects are shared by all passes and lines, so each line relies on the
                 // values assigned before its AppendLine.
                 _subtipoRegistro.Value = "23";
@@ -113,6 +138,7 @@
                     .Where(c => c.CstIcms.TerminaCom(CstIcmsStRetidoAnteriormente) && c.ValorICMSSTDestacado == 0)
                     .GroupBy(c => new { c.IndicadorOperacao, c.CodigoIbgeMunicipio, c.Estado, c.Cpf, c.Cnpj }))
             {
+                PreencheMunicipioEntrada(mov.First());
                 _subtipoRegistro.Value = "23";
                 _natOper.Value = operacaoPropria;
                 _tipoOper.Value = _diefPaStore.Entidade.UF == mov.Key.Estado ? entrada : saida;
